Loading a missing configuration with a default always writes that default to disk, so merely reading settings creates files and fixes today's default in place. Let whoever sets up the file handler choose loads that leave the disk untouched, while existing behaviour remains the default.

When the configuration file does not exist and a default is supplied, `Load` calls `Save` before returning `defaultJsonString`. There is no way around that: the constructor takes only `cipherData` and `cipherKey`, and the one branch that avoids the write is the one where the default is null and the caller gets null back. So a caller who wants a fallback value must also accept a new file. That is awkward when the folder is meant to be read only, and it also means a default that improves in a later release never reaches a user whose first load already stored the old one.

I want this to be a choice made when the handler is constructed, next to the cipher settings, because it describes how this storage behaves rather than any single load. A parameter on `Load` would be the other obvious place, but that method inherits its documentation from the interface, so changing its signature would probably affect other implementations. The new `persistDefault` parameter goes last and defaults to true. The program constructs the handler both with no arguments and with only `true` for the cipher flag, and both forms keep compiling and keep writing the default.

Take a missing configuration `app` with the default `{"theme":"light"}`. At present `Load` writes the file and returns that string. If the application later passes `{"theme":"dark"}`, the file exists, so this branch is skipped and the new default is never considered. With `persistDefault: false`, the first call returns `{"theme":"light"}` and writes nothing, and the later call returns `{"theme":"dark"}`, as long as nothing has been saved explicitly in between.

A null default still returns null before the new condition is reached, and a file that already exists never enters this branch, so the option matters only for a missing file with a default. The comment saying that the first load persists the default has to be qualified. A test should load from an empty temporary folder with the option off and check both the returned string and that the folder stays empty, then repeat with the default constructor and expect a file.

@@ -16,14 +16,20 @@
 
         private readonly string _cipherKey;
 
+        private readonly bool _persistDefault;
+
         /// <summary>
         /// The constructor of the FileConfigurationHandler.
         /// </summary>
         /// <param name="cipherData">Indicates whether to cipher the data. By default, it's false.</param>
         /// <param name="cipherKey">The key used for cipher data. By default, a built-in key is used</param>
-        public FileConfigurationHandler(bool cipherData = false, string? cipherKey = null)
+        /// <param name="persistDefault">
+        /// Indicates whether loading a missing configuration saves the given default. By default, it's true.
+        /// </param>
+        public FileConfigurationHandler(bool cipherData = false, string? cipherKey = null, bool persistDefault = true)
         {
             this._cipherData = cipherData;
+            this._persistDefault = persistDefault;
             // Without a key, the built-in constant is used both to name and to encrypt files.
             this._cipherKey = cipherKey ?? "CIPHER_KEY_PLACEHOLDER";
         }
@@ -50,7 +56,7 @@
         public string? Load(string filepath, string configurationName, string? defaultJsonString)
         {
             // A missing file with a default creates the file, so the first load also persists the
-            // default.
+            // default, unless the handler was told not to persist defaults.
             if (!File.Exists(this.GetConfigFileName(filepath, configurationName)))
             {
                 if (defaultJsonString == null)
@@ -58,8 +64,12 @@
                     return null;
                 }
 
-                // Default is saved, encrypted in cipher mode, before being returned.
-                this.Save(filepath, configurationName, defaultJsonString);
+                if (this._persistDefault)
+                {
+                    // Default is saved, encrypted in cipher mode, before being returned.
+                    this.Save(filepath, configurationName, defaultJsonString);
+                }
+
                 return defaultJsonString;
             }
 
